The map tests mostly check each panel and row the first time it is filled. The scene reuses these objects: the map select panel and the reward list are reopened, the explore list is opened again, and item, info and unlock rows are filled again. Only the star grid's slot count is checked after a refill today. A refill that keeps the last item's hidden price, the lobby atlas, a stale check mark, a stopped pulse or an appended row list would pass unnoticed. The tests should show that every reopen and refill restores what the previous fill changed, in both directions.

Each test in this class boots the lobby, builds one panel or row, fills it once and reads what it shows. That pins the first render well, but almost every one of these objects is reused. Some are reopened through OpenPanel, OpenMapSelectPanel, OpenAutoExploreListPanel or ChallengeRewardBtn. Others are filled again through InitContent, Init or Init with a condition id. Only one line exercises reuse: after `panel.OpenPanel()` the test checks that map 5 still has 2 star slots, "rebuilt, not added to". Everything else a refill should restore goes unchecked.

The failure I care about is a toggle that only goes one way. Take PlayScene_ItemContent. `row.InitContent(51, 1)` is a random box, and the test checks that the Gold label is hidden and the icon becomes `lobby_icon_randombox`. If the next InitContent with a priced item never reactivates Gold, a reused list row would show no price for every item after the first random box. The item row checks end right after the random box, so that bug would pass. PlayScene_ExploreInfoContent has the same shape. A Normal row hides Sprite and a Gold row switches the atlas to m_pLobbyAtlas. Nothing checks that a later Item row shows the sprite again and stops using the lobby atlas.

The unlock line has the same issue with its Check mark. The test goes from met conditions (1, 2) to unmet ones (3, 4), so it only proves the mark can be turned off. Going back to Init(1) after Init(4) should again give "전체 층 2개 해금 (3/2)" with Check active. Init(3) should again give "미션 5개 완료 (4/5)" without it. Init(2) should show the mark, as it did the first time.

For the stage icons, the test lowers gold to 2999, reopens the panel and sees the pulse stop. It never raises the gold back, so a pulse that cannot restart after being stopped would go unnoticed. Setting 3000 again, calling `panel.OpenPanel()` and running 0.3 s should bring map 5's scale above 1 while map 6 stays at 1. The 2999 reopening should also leave the icon sprites as they were, with map 5 still on `lobby_map_lockstage_icon`. Map 1 should still have three star slots with the half star last, and map 4's first star should still be hidden. I re-read m_pChallengeStarGrid after the reopening rather than reusing the old `stars` transform, because the grid is rebuilt.

The thema card test has two gaps. The thema 2 refusal comment says no request is sent, but the only check is the message text. Once Engine.Step has flushed thema 1's update, the output should contain no `"themaId":2` at all. It should also contain exactly one `server: autoexplore/update ` line, which shows the refused click queued nothing. The test also ends with the panel hidden and the citizen list open. Reopening the map select through the controller should bring the same card back with `mapselect_t1_bg` and the yellow button. After restoring explorer 104, the same button should send the mode-1 update again and keep the panel open.

Plain Assert.Contains cannot tell one update from two. I need an occurrence count, so I add a small static helper next to Sprite and Map. It walks the output with String.IndexOf and StringComparison.Ordinal, stepping past each match. That is standard library only, and ordinal comparison keeps culture rules away from the quotes and braces in the JSON text. With the current code, the output after the first thema 1 click should give 1 for the update string. After the second click and step it should give 2. If the reopened card somehow sent nothing, the count would stay at 1 and the test would say so.

The challenge reward panel is filled by ChallengeRewardBtn. After the successful claim on row 1, opening it again should refill the same rows. Both row 0 and row 1 should be `challenge_btn_blue`, row 2's collider should still be disabled because its goal of 6 is above the 4 stars, row 2 should still read "상자 1", and StarCount should still read "4". The row count should equal what it was before the reopening. I capture the count instead of hard-coding it, since these lines do not fix how many rewards thema 1 has. I look up Grid again after reopening in case the panel replaces it. I put this check before the part that clears m_isGet by hand. That part changes local data on purpose to provoke the server refusal, and a reopening after it would say nothing useful about normal refreshes.

The auto explore list gets the same treatment. The thema 2 refusal there should also leave no `"themaId":2` request. Opening the list again should give two rows, not four, still yellow then red. Pressing the first row's button again and stepping should leave two `"mode":2}` occurrences in the output, so the reopened row still works.

For the item row, after the random box I fill item 32 again with count 2. The name and price should come back as the first fill showed them: Gold active with "120", the uniq box sprite, `inven_pet_tank`, the three stats in AbilityValue1 and ": 유도/폭발/넉백" in AbilityValue2, and no NewAlram. Then item 22 should show the new mark again, and item 32 after it should hide it. This covers the mark in both directions across one row object.

For the info row, Init with Item and 11 after the Normal row should make Sprite active again and show `inven_jacket`. Its atlas should not be the same object as m_pLobbyAtlas. The Gold row before the Normal one set that atlas, and an Item row that kept it would show the jacket name against the wrong atlas. A Gold row after that should be active again with the lobby atlas.

I thought about writing separate test methods for the reuse cases, but each one needs exactly the state the existing test has just built. Continuing inside the same Fact keeps the setup in one place and follows each first fill with its refill. I also stay away from anything these lines do not fix: the unknown label template of the upgrade condition, how many characters exist for job 2, and what GetReward does on a row whose collider is disabled. I only assert values the file already establishes for the same inputs.

One assumption is probable rather than certain: that Lobby.Controller.OpenMapSelectPanel activates the panel again after the citizen list replaced it. The controller opened it that way at the start, so I expect the same behavior, and the test would flag it if not. The header comment gains a sentence saying that panels are reopened and rows refilled, since the class description otherwise lists only first fills.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and every new call has the same shape as calls this file already makes.

@@ -4,7 +4,8 @@
  * under the scene controller, as the scene would place them, then open the panel through the
  * controller. Each test boots with Lobby.Start, so the save edits and the fixed server clock
  * decide locks, stars and claims. Requests are checked through the server's console output after
- * Engine.Step.
+ * Engine.Step. Panels are also reopened and rows filled again, since the scene reuses them: each
+ * refill must restore what the last one changed rather than add to it or keep it.
  */
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -36,6 +37,18 @@
     /// Finds a stage icon by the child name the helper gave it.
     /// </summary>
     static Transform Map(LobbyScene_MapSelectPanel panel, int id) { return panel.transform.Find("Map" + id); }
+
+    /// <summary>
+    /// Counts how often a part occurs in a text; used to tell one request in the server output
+    /// from two.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            n++;
+        return n;
+    }
 
     [Fact]
     public void StageIconsShowLockBossClearStarsAndThePulse()
@@ -70,6 +83,23 @@
         Assert.Equal(1f, Map(panel, 5).localScale.x);
         // Reopening rebuilds the star grid, so map 5 still has 2 slots instead of a doubled count.
         Assert.Equal(2, Map(panel, 5).GetComponent<LobbyScene_MapSelectContent>().m_pChallengeStarGrid.transform.childCount);   // rebuilt, not added to
+        // The reopening kept the icons as they were: map 5 is still locked, and map 1 still has
+        // its three star slots with the half star last.
+        Assert.Equal("lobby_map_lockstage_icon", Sprite(Map(panel, 5)));
+        Assert.Equal("lobby_map_boss_clearstage_icon", Sprite(Map(panel, 3)));
+        stars = Map(panel, 1).GetComponent<LobbyScene_MapSelectContent>().m_pChallengeStarGrid.transform;
+        Assert.Equal(3, stars.childCount);
+        Assert.Equal("challenge_star_half", Sprite(stars.GetChild(2).Find("Sprite")));
+        Assert.False(Map(panel, 4).GetComponent<LobbyScene_MapSelectContent>().m_pChallengeStarGrid.transform.GetChild(0).Find("Sprite").gameObject.activeSelf);
+
+        // With the gold back at 3000 the cost is met again, so the next reopening starts the pulse
+        // on map 5 once more while map 6 stays still.
+        PlayerManager.GetInst().SetGold(3000);
+        panel.OpenPanel();
+        Engine.Run(0.3f);
+        Assert.True(Map(panel, 5).localScale.x > 1f);
+        Assert.Equal(1f, Map(panel, 6).localScale.x);
+        Assert.Equal(2, Map(panel, 5).GetComponent<LobbyScene_MapSelectContent>().m_pChallengeStarGrid.transform.childCount);
     }
 
     [Fact]
@@ -92,12 +122,27 @@
         // and the panel stays open.
         Assert.Contains("server: autoexplore/update {\"list\":[{\"characterSrl\":104,\"themaId\":1}],\"mode\":1}", Lobby.Output.ToString());
         Assert.True(panel.gameObject.activeSelf);
+        // The refused thema 2 left nothing queued: the step sent only the thema 1 update.
+        Assert.DoesNotContain("\"themaId\":2", Lobby.Output.ToString());
+        Assert.Equal(1, Count(Lobby.Output.ToString(), "server: autoexplore/update "));
 
         // With no explorer set, the same button switches to the citizen list so one can be picked.
         MapManager.GetInst().GetMapThemaData(1).m_iAECharacterSrl = 0;
         thema1.GetComponent<LobbyScene_MapThemaContent>().AutoExploreBtn();
         Assert.False(panel.gameObject.activeSelf);
         Assert.True(Lobby.Controller.m_pAutoExploreCitizenListPanel.activeSelf);
+
+        // Opening the panel again brings the same cards back, and once the explorer is set again
+        // the button sends the update a second time instead of switching to the list.
+        Lobby.Controller.OpenMapSelectPanel();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("mapselect_t1_bg", Sprite(thema1));
+        Assert.Equal("lobby_btn_autoyellow", thema1.Find("AutoExploreBtn").GetComponent<UIButton>().normalSprite);
+        MapManager.GetInst().GetMapThemaData(1).m_iAECharacterSrl = 104;
+        thema1.GetComponent<LobbyScene_MapThemaContent>().AutoExploreBtn();
+        Engine.Step();
+        Assert.Equal(2, Count(Lobby.Output.ToString(), "server: autoexplore/update {\"list\":[{\"characterSrl\":104,\"themaId\":1}],\"mode\":1}"));
+        Assert.True(panel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -121,6 +166,18 @@
         Assert.Equal("challenge_btn_blue", rows.GetChild(1).Find("GetBtn").GetComponent<UIButton>().normalSprite);
         // Rubies start at 40, so 40 + 20 = 60.
         Assert.Equal(60, PlayerManager.GetInst().GetRuby());                    // its 20 rubies
+
+        // Reopening the rewards refills the same rows: both claimed rewards stay blue, the goal of
+        // 6 stays out of reach and the number of rows does not grow.
+        int rowCount = rows.childCount;
+        panel.transform.Find("Thema1").GetComponent<LobbyScene_MapThemaContent>().ChallengeRewardBtn();
+        rows = panel.m_pChallengeRewardPanel.transform.Find("Grid");
+        Assert.Equal(rowCount, rows.childCount);
+        Assert.Equal("4", Lobby.Text(panel.m_pChallengeRewardPanel.transform, "StarCount"));
+        Assert.Equal("challenge_btn_blue", rows.GetChild(0).Find("GetBtn").GetComponent<UIButton>().normalSprite);
+        Assert.Equal("challenge_btn_blue", rows.GetChild(1).Find("GetBtn").GetComponent<UIButton>().normalSprite);
+        Assert.False(rows.GetChild(2).Find("GetBtn").GetComponent<BoxCollider>().enabled);
+        Assert.Equal("상자 1", Lobby.Text(rows.GetChild(2), "Label"));
 
         // A second claim of the same reward is refused.
         MapManager.GetInst().GetMapThemaData(1).m_lChallengeRewardData[1].m_isGet = false;
@@ -149,6 +206,17 @@
         line.Init(4);                                   // no citizen of job 2
         Assert.Equal("직업 2 시민 2명 (0/2)", line.GetComponent<UILabel>().text);
         Assert.False(line.transform.Find("Check").gameObject.activeSelf);
+
+        // The same line filled again turns the check mark back on once a goal is met, and off
+        // again when it is not.
+        line.Init(1);
+        Assert.Equal("전체 층 2개 해금 (3/2)", line.GetComponent<UILabel>().text);
+        Assert.True(line.transform.Find("Check").gameObject.activeSelf);
+        line.Init(3);
+        Assert.Equal("미션 5개 완료 (4/5)", line.GetComponent<UILabel>().text);
+        Assert.False(line.transform.Find("Check").gameObject.activeSelf);
+        line.Init(2);
+        Assert.True(line.transform.Find("Check").gameObject.activeSelf);
     }
 
     [Fact]
@@ -171,6 +239,19 @@
         // stays open.
         Assert.Contains("\"mode\":2}", Lobby.Output.ToString());
         Assert.True(Lobby.Controller.m_pAutoExploreListPanel.activeSelf);
+        // The refused thema 2 sent nothing.
+        Assert.DoesNotContain("\"themaId\":2", Lobby.Output.ToString());
+
+        // Opening the list again rebuilds its two rows instead of adding two more, and the first
+        // row's button still sends its update.
+        Lobby.Controller.OpenAutoExploreListPanel();
+        grid = Lobby.Controller.m_pAutoExploreListPanel.transform.Find("Grid");
+        Assert.Equal(2, grid.childCount);
+        Assert.Equal("auto_content_yellow_btn", grid.GetChild(0).Find("InfoBtn").GetComponent<UIButton>().normalSprite);
+        Assert.Equal("auto_content_red_btn", grid.GetChild(1).Find("InfoBtn").GetComponent<UIButton>().normalSprite);
+        grid.GetChild(0).GetComponent<LobbyScene_AutoExploreListContent>().AutoExploreBtn();
+        Engine.Step();
+        Assert.Equal(2, Count(Lobby.Output.ToString(), "\"mode\":2}"));
     }
 
     [Fact]
@@ -201,6 +282,21 @@
         Assert.False(row.transform.Find("Gold").gameObject.activeSelf);
         Assert.Equal("lobby_icon_randombox", Sprite(row.transform.Find("ItemImg/Img")));
 
+        // The row is reused: filling it with item 32 again brings back the price, the item's own
+        // icon and its stats, and the new mark follows each item in turn.
+        row.InitContent(32, 2);
+        Assert.True(row.transform.Find("Gold").gameObject.activeSelf);
+        Assert.Equal("120", Lobby.Text(row.transform, "Gold"));
+        Assert.Equal("lobby_content_box_small_uniq", Sprite(row.transform));
+        Assert.Equal("inven_pet_tank", Sprite(row.transform.Find("ItemImg/Img")));
+        Assert.Equal(": 40\n: 0.8\n: 6.5", Lobby.Text(row.transform, "AbilityValue1"));
+        Assert.Equal(": 유도/폭발/넉백", Lobby.Text(row.transform, "AbilityValue2"));
+        Assert.False(row.transform.Find("NewAlram").gameObject.activeSelf);
+        row.InitContent(22, 1);
+        Assert.True(row.transform.Find("NewAlram").gameObject.activeSelf);
+        row.InitContent(32, 2);
+        Assert.False(row.transform.Find("NewAlram").gameObject.activeSelf);
+
         PlayScene_ExploreInfoContent info = Engine.FindOrMake("SceneController/InfoRow").AddComponent<PlayScene_ExploreInfoContent>();
         // An item row shows that item's icon, a gold row switches the sprite to the lobby atlas,
         // and a normal row hides the sprite.
@@ -210,5 +306,15 @@
         Assert.Same(info.m_pLobbyAtlas, info.transform.Find("Sprite").GetComponent<UISprite>().atlas);
         info.Init("text", PlayScene_ExploreInfoContent.Type.Normal);
         Assert.False(info.transform.Find("Sprite").gameObject.activeSelf);
+
+        // An item row after a normal row shows the sprite again with the item's icon, and does not
+        // keep the lobby atlas the gold row set; a gold row after it switches back.
+        info.Init("found", PlayScene_ExploreInfoContent.Type.Item, 11);
+        Assert.True(info.transform.Find("Sprite").gameObject.activeSelf);
+        Assert.Equal("inven_jacket", Sprite(info.transform.Find("Sprite")));
+        Assert.NotSame(info.m_pLobbyAtlas, info.transform.Find("Sprite").GetComponent<UISprite>().atlas);
+        info.Init("gold", PlayScene_ExploreInfoContent.Type.Gold);
+        Assert.True(info.transform.Find("Sprite").gameObject.activeSelf);
+        Assert.Same(info.m_pLobbyAtlas, info.transform.Find("Sprite").GetComponent<UISprite>().atlas);
     }
 }
